A newly created Cityworks display model reports that it is a work order, but its type description stays empty until someone sets the type explicitly. The type description should match the default type from the start, so that work orders do not show a blank type in the list.

The description is written in one place only, the Type setter, which stores the value and then looks up the matching DescriptiveEnum entry. The default type does not take that route: the initializer on _entityType puts WorkOrder straight into the field. The existing comment in the setter admits as much. So a fresh object has a valid Type and an unset TypeDescription, and the two disagree until somebody assigns Type. This matters because the client grid maps its "Type" column to TypeDescription, not to Type.

I want the default to go through the setter, so I drop the field initializer and assign Type in a parameterless constructor. The alternative is to give TypeDescription its own default, but that repeats the lookup and can drift if the default type ever changes. Computing the description on read would be tidier in one sense, yet it would alter how an assignable, probably serialized property behaves, which is more than this problem needs.

Take new CityworksDisplayModel { Id = "R-1" }, which a test already constructs. Today Type is WorkOrder and TypeDescription is null; afterwards Type is still WorkOrder and TypeDescription holds the DescriptiveEnum entry for WorkOrder. With { Type = ServiceOrderType.ServiceRequest }, both versions end with the ServiceRequest entry, because object initializers run after the constructor. For the same reason a caller that assigns TypeDescription itself still gets its own text.

A serializer that creates objects without running constructors skips field initializers too, so it gains and loses nothing here. The constructor stays public and parameterless, so existing creation code compiles as before. The setter comment becomes false and has to be reworded. A test should pin that a fresh model has Type equal to WorkOrder and the same TypeDescription as one whose Type is explicitly assigned WorkOrder, and that switching to ServiceRequest replaces the description.

@@ -57,8 +57,8 @@
             set
             {
                 _entityType = value;
-                // The field initializer sets _entityType without going through this setter, so
-                // TypeDescription stays unset until Type is assigned.
+                // The constructor assigns the default type through this setter as well, so
+                // TypeDescription matches Type from the start.
                 TypeDescription = DescriptiveEnum<ServiceOrderType>.Entries[_entityType];
             }
         }
@@ -122,8 +122,17 @@
         public string this[string columnName] => string.Empty;
 
 
-        private ServiceOrderType _entityType = ServiceOrderType.WorkOrder;
+        private ServiceOrderType _entityType;
         private string _priority;
+
+        /// <summary>
+        /// Creates a model that is a work order until another type is assigned. The default is set
+        /// through the Type property, not the field, so that TypeDescription is filled too.
+        /// </summary>
+        public CityworksDisplayModel()
+        {
+            Type = ServiceOrderType.WorkOrder;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
